When the attachment form applies its translated titles, the same steps are written out separately for the protocol label, the attachment label and the attach button, and each time an empty title object is created only to be replaced at once. Please make the title rule live in one place, so that a later adjustment cannot reach one control and miss another. Visible texts and tooltips must stay exactly as they are.

ConfiguraControles loads the titles through ListarResources and then treats lblNumProtocoloIpe, lblAnexo and btnAnexar in the same way. For each one it looks up a title by the control's Tag, puts DescricaoLiteral in Text and hands DescricaoCompletaLiteral to ControleToolTip. Only the control differs, yet its name is repeated in three statements of each group, so a copied group with one name left unchanged would put a caption or tooltip on the wrong control and still compile. Each group also starts by assigning a new TituloGrupoQuadroCampo that the next line overwrites with the result of RetornarResource, and the comment there has to explain that the object is pointless.

I want one private method that takes the control and performs the lookup and both assignments, leaving ConfiguraControles with one call per control. The parameter can be a plain Control, because Tag and Text are members of that base type and the tooltip call needs nothing more specific. A loop over an array of the three controls would also work, but it would keep the detail inside a method that already deals with language and version numbers, and three named calls are easier to read. Walking over every control on the form would be wrong: it would touch controls that get no title today and may carry no Tag at all.

Take lblAnexo and suppose its Tag resolves to a title with DescricaoLiteral "Anexo" and DescricaoCompletaLiteral "Anexo do documento". The present lines build an empty title, replace it with that one, set Text to "Anexo" and register "Anexo do documento" as the tooltip. The new lines fetch the title directly and end with the same Text and the same tooltip. For btnAnexar with a title of "Anexar" the result is likewise "Anexar" in both forms, with its own full description as tooltip.

Failure behaviour should not move either. If RetornarResource gives back null for the second control, the present code throws when it reads TituloLiteral, after the first label has already been translated. The calls keep the order protocol label, attachment label, button, so the exception arises at the same point with the same partial result. I add no fallback for a missing title, since that would be a change of behaviour. The one thing that disappears is the construction of the throwaway objects; the TituloGrupoQuadroCampo constructor is probably a plain one without side effects, which is worth a quick check.

The shared local declared at the top of ConfiguraControles then has no purpose and goes too, and the remark about short literal and full description belongs on the new method. The method is private and the form's name is untouched, which matters because the business layer uses that name as an error origin and in an XML file name. A test should give the three controls distinct titles and check that each ends up with its own text and its own tooltip.

@@ -106,7 +106,6 @@
         private void ConfiguraControles()
         {
             GrupoQuadroCampoGerenciador grupoQuadroCampoGerenciador = new GrupoQuadroCampoGerenciador();
-            TituloGrupoQuadroCampo tituloGrupoQuadroCampo = null;
 
             Int32 idioma = 0;
             Int32 numeroSequencialVersaoLiteral = 0;
@@ -129,24 +128,22 @@
                 // below then resolve each control by its full Tag string.
                 ListarResources(idioma, numeroSequencialVersaoLiteral, numeroSequencialVersaoGrupoCampo);
 
-                tituloGrupoQuadroCampo = new TituloGrupoQuadroCampo();
-                // The TituloGrupoQuadroCampo built on the previous line is replaced at once; the
-                // short literal becomes the visible text and the full description becomes the
-                // tooltip.
-                tituloGrupoQuadroCampo = RetornarResource(this.lblNumProtocoloIpe.Tag.ToString());
-                this.lblNumProtocoloIpe.Text = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
-                this.ControleToolTip.SetToolTip(this.lblNumProtocoloIpe, tituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral);
-
-                tituloGrupoQuadroCampo = new TituloGrupoQuadroCampo();
-                tituloGrupoQuadroCampo = RetornarResource(this.lblAnexo.Tag.ToString());
-                this.lblAnexo.Text = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
-                this.ControleToolTip.SetToolTip(this.lblAnexo, tituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral);
-
-                tituloGrupoQuadroCampo = new TituloGrupoQuadroCampo();
-                tituloGrupoQuadroCampo = RetornarResource(this.btnAnexar.Tag.ToString());
-                this.btnAnexar.Text = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
-                this.ControleToolTip.SetToolTip(this.btnAnexar, tituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral);
-            }
+                AplicarTitulo(this.lblNumProtocoloIpe);
+                AplicarTitulo(this.lblAnexo);
+                AplicarTitulo(this.btnAnexar);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the title by the control's full Tag string; the short literal becomes the
+        /// visible text and the full description becomes the tooltip.
+        /// </summary>
+        private void AplicarTitulo(Control controle)
+        {
+            TituloGrupoQuadroCampo titulo = RetornarResource(controle.Tag.ToString());
+
+            controle.Text = titulo.TituloLiteral.DescricaoLiteral;
+            this.ControleToolTip.SetToolTip(controle, titulo.TituloLiteral.DescricaoCompletaLiteral);
         }
 
         private void PopulaObjetos()
